The Prank settings screen can only show one item per page. Each item call builds its own page object and places its option at the page centre. Putting a second item on a page that already has one therefore gives two page objects with the same name and pageIndex, and two options stacked on the same spot. The categories already advertise several pages of items, but the pages stay sparse.

Pages should hold a small row of items, centred between the page arrows, sharing one page object. The scene should use this to offer a second scream sound and a bite-only spider animation next to the existing items. Current single-item pages must keep their layout.

Today each prank item goes through PrankItem. It creates an object named "Page" plus the page number, placed at (page - 1) * 15 along x inside the Items container, and tags it with a PrankAddInputController whose pageIndex is the page number. It then places exactly one Option at local (0, 0) on that page with size 1.5 and attaches a PrankItemAction carrying the type, prefab and anchor. The scene calls it three times, once for each of pages 1, 2 and 3, so every page has a single item sitting at its centre.

That works only because no page ever gets a second item. If the scene called PrankItem twice with page 1, it would build two objects both named "Page1", both carrying a PrankAddInputController with pageIndex 1, and both options would land at the same local (0, 0). The page input logic would then see the page twice, and the second option would hide the first. The function's shape, one call per item that also builds the page, makes "one item per page" the only layout it can produce.

The design I want is a helper that builds a page once and receives all of that page's items together. It creates the single page object with its pageIndex and then places the options in a row. I pass the items as a params array of named tuples (title, type, prefab). This keeps the call sites in Prank readable and needs no new type. Because the helper knows how many items the page has before it places any of them, it can centre the row directly. Item i sits at x = (i - (n - 1) / 2) * spacing, and nothing has to be moved after it is created.

I considered keeping PrankItem as the only entry point and remembering pages in a dictionary, then repositioning the earlier options when another item joins. That needs a mutable position on an already placed transform, and I'd rather not rely on that here. It also needs another piece of shared static state, which Prank would have to clear the way it clears prankButtons. Building a page in one call avoids both, and the page is a natural unit anyway, since PrankAddInputController is per page. I keep PrankItem as a one-line wrapper that builds a page with a single item, so any existing caller in the partial class keeps compiling and gets the same layout.

For the spacing I pick 1.8 units and make it a named constant next to the option helpers. An item option is scaled 1.5, and the page arrows are at x -2.7 and 2.7. With three items the row sits at -1.8, 0 and 1.8, so the outer options' edges reach about 2.55, still inside the arrows. I state that in the constant's comment so nobody crowds a page with four items without noticing.

Worked through with values: page 1 today holds Scream at page-local x 0. Under the new lines, page 1 holds Scream and Shriek. With n = 2, (n - 1) / 2 is 0.5, so Scream gets (0 - 0.5) * 1.8 = -0.9 and Shriek gets (1 - 0.5) * 1.8 = 0.9. Page 3 still holds only Crack. With n = 1, its offset is (0 - 0) * 1.8 = 0, exactly where it is now. The division has to be float division, (items.Length - 1) / 2f. Integer division would put two items at 0 and 1.8, which is off-centre.

To give the pages something to hold, I also generalise ScreamSound. Right now it hard-codes the object name "ScreamSound", the main clip "scream" and the random list of "scream_2" and "scream_3". I split it into a sound builder that takes the prefab name, the main clip name and a params list of random clip names, and keeps everything else: the AudioSource, PrankRandomSound, PrankVibrate, and PrankDestroyOnReturn with Escape as its only key. ScreamSound becomes a call to that builder with the same four strings, so the Scream prefab is built exactly as before. The second sound item, Shriek, uses the same three clips with "scream_3" as its main sound. I name its prefab "ShriekSound" so the two prefabs, and probably their clones, can be told apart by name.

On page 2 the Spider item keeps its two animation levels of walking and biting. Next to it I place a Bite item: a placed frame prefab with just the three spider_bite frames as its only level. It reuses textures the scene already loads, so no new assets are involved. Page 3 keeps Crack alone.

Names matter because the Sounds category option is later looked up with GameObject.Find("Sounds"). The new option titles, Shriek and Bite, do not collide with it, and all five item titles are distinct from each other and from the trigger and category options. The new builder names, PrankSound and PrankItemPage, carry the Prank prefix the way the file's other scene-specific helpers do. That lowers the chance of clashing with helpers that other parts of the partial Scenes class probably define, such as Texture and Material.

Order of work inside Prank changes slightly. The tuple arguments of a page are evaluated before the page object is built, so both prefabs of a page are created before its page and options. Previously each prefab was created just before its own page. Since Host.Prefab probably takes the prefab out of the live scene, that should not matter. The buttons still go through Option and PrankButtonAt, so every item option is recorded in prankButtons before the list is copied to PrankInputController at the end. The order in that list remains the order of the items on screen.

The item checker is untouched. It is still created at the origin of Items, which used to coincide with page 1's only item and now sits between Scream and Shriek. The when-checker and category checker also start at the origin and are only parented under their default options. So the checker group probably positions the checker itself when an option is selected. That still needs checking in PrankButtonCheckboxGroup, and if it turns out the checker is only ever shown where it was created, page 1's first slot needs a follow-up.

One comment becomes false and needs mending. The header says the settings screen has one item option per page, which changes to a row of item options. The comment in the page builder about pages lying 15 units apart stays true. I extend it to say that a page is built once with all its items, and a comment inside the loop says how the row is centred.

A test should pin down that each page number yields exactly one page object with that pageIndex, even when it has two items. It should check that the two items on page 1 sit at page-local x -0.9 and 0.9, and that Crack on page 3 stays at x 0. A third check is that prankButtons grows by exactly the number of item options, five instead of three. It is also worth asserting that the Scream prefab still has "scream" as main sound and "scream_2" and "scream_3" as its random list, since that builder moved.

@@ -1,6 +1,6 @@
 /*
  * Builds the Prank scene: a settings screen of trigger options, number pickers, category options,
- * page arrows and one item option per page, plus a hidden prank screen with a Stop button. Every
+ * page arrows and a centred row of item options on each page, plus a hidden prank screen with a Stop button. Every
  * button goes through PrankButtonAt, which records its transform in prankButtons. That list is
  * cleared when the scene is built and handed to PrankInputController at the very end, so a button
  * made after the hand-over would not be in it. The digit materials are built before the first
@@ -29,6 +29,12 @@
 		prankButtons.Add(g.transform);
 		return g.Add<T>();
 	}
+
+	/// <summary>
+	/// Item options on one page sit this far apart in a row centred on the page; three of them
+	/// still fit between the page arrows at x -2.7 and 2.7.
+	/// </summary>
+	const float prankItemSpacing = 1.8f;
 
 	static PrankButtonCheckboxGroup Option(string name, float x, float y, GameObject parent, PrankButtonCheckboxGroup.Type type, Transform checker, float size = 1.2f)
 	{
@@ -99,31 +105,47 @@
 		return Host.Prefab(g);
 	}
 
-	static GameObject ScreamSound()
-	{
-		var g = Obj("ScreamSound", 0, 0, 10);
+	static GameObject ScreamSound() => PrankSound("ScreamSound", "scream", "scream_2", "scream_3");
+
+	/// <summary>
+	/// A sound prefab named name that plays the main clip or one of the random clips, vibrates and
+	/// is destroyed on Escape.
+	/// </summary>
+	static GameObject PrankSound(string name, string main, params string[] randoms)
+	{
+		var g = Obj(name, 0, 0, 10);
 		g.Add<AudioSource>();
 		var sound = g.Add<PrankRandomSound>();
-		sound.mainSound = new AudioClip("scream");
-		sound.randomList = new List<AudioClip> { new AudioClip("scream_2"), new AudioClip("scream_3") };
+		sound.mainSound = new AudioClip(main);
+		sound.randomList = randoms.Select(r => new AudioClip(r)).ToList();
 		g.Add<PrankVibrate>();
 		// Escape is the only key listed in keyCodesForDestroy.
 		g.Add<PrankDestroyOnReturn>().keyCodesForDestroy = new List<KeyCode> { KeyCode.Escape };
 		return Host.Prefab(g);
 	}
 
-	static void PrankItem(string title, int page, GameObject container, Transform checker, PrankItemAction.TYPE type, GameObject prefab, Transform anchor)
+	static void PrankItem(string title, int page, GameObject container, Transform checker, PrankItemAction.TYPE type, GameObject prefab, Transform anchor) =>
+		PrankItemPage(page, container, checker, anchor, (title, type, prefab));
+
+	static void PrankItemPage(int page, GameObject container, Transform checker, Transform anchor, params (string title, PrankItemAction.TYPE type, GameObject prefab)[] items)
 	{
 		// Pages are laid out 15 units apart, page 1 at x 0, page 2 at 15 and page 3 at 30, each
-		// tagged with its pageIndex.
+		// tagged with its pageIndex. A page is built once with all its items, so items on the
+		// same page share a single page object.
 		var pageObject = Obj("Page" + page, (page - 1) * 15f, 0, 0, container);
 		pageObject.Add<PrankAddInputController>().pageIndex = page;
-		var option = Option(title, 0, 0, pageObject, PrankButtonCheckboxGroup.Type.Items, checker, 1.5f);
-		option.title = title;
-		var action = option.gameObject.Add<PrankItemAction>();
-		action.type = type;
-		action.prefab = prefab;
-		action.anchor = anchor;
+		for (int i = 0; i < items.Length; i++)
+		{
+			var (title, type, prefab) = items[i];
+			// The row is centred on the page: one item sits at x 0, two at -0.9 and 0.9.
+			var x = (i - (items.Length - 1) / 2f) * prankItemSpacing;
+			var option = Option(title, x, 0, pageObject, PrankButtonCheckboxGroup.Type.Items, checker, 1.5f);
+			option.title = title;
+			var action = option.gameObject.Add<PrankItemAction>();
+			action.type = type;
+			action.prefab = prefab;
+			action.anchor = anchor;
+		}
 	}
 
 	static void Prank()
@@ -161,9 +183,14 @@
 		var items = Obj("Items", 0, -1, 0, settings);
 		items.Add<PrankItemsPagePos>();
 		var itemChecker = Obj("ItemChecker", 0, 0, 0, items).transform;
-		PrankItem("Scream", 1, items, itemChecker, PrankItemAction.TYPE.Sound, ScreamSound(), cam.transform);
-		PrankItem("Spider", 2, items, itemChecker, PrankItemAction.TYPE.Anim, FramePrefab("Spider", true, Frames("spider_walk", 2), Frames("spider_bite", 3)), cam.transform);
-		PrankItem("Crack", 3, items, itemChecker, PrankItemAction.TYPE.Image, FramePrefab("Crack", false, Frames("crack", 1)), cam.transform);
+		PrankItemPage(1, items, itemChecker, cam.transform,
+			("Scream", PrankItemAction.TYPE.Sound, ScreamSound()),
+			("Shriek", PrankItemAction.TYPE.Sound, PrankSound("ShriekSound", "scream_3", "scream", "scream_2")));
+		PrankItemPage(2, items, itemChecker, cam.transform,
+			("Spider", PrankItemAction.TYPE.Anim, FramePrefab("Spider", true, Frames("spider_walk", 2), Frames("spider_bite", 3))),
+			("Bite", PrankItemAction.TYPE.Anim, FramePrefab("Bite", true, Frames("spider_bite", 3))));
+		PrankItemPage(3, items, itemChecker, cam.transform,
+			("Crack", PrankItemAction.TYPE.Image, FramePrefab("Crack", false, Frames("crack", 1))));
 
 		// Open and Start hide settings and show the prank screen; Stop does the reverse.
 		StateButton("Open", -1.5f, -3.5f, settings, PrankButtonState.STATE.PRANK_OPEN, settings, prankScreen);
